On the human target, a shot that lands where the chest scoring area and the head's outer circle overlap is always scored as a chest hit. Nothing lets a level designer choose otherwise, so any part of the head that falls inside the chest radius can never yield a head score or highlight a head circle. Please add an inspector option that lets head scoring take precedence in that overlap. With the option off, scoring must stay exactly as it is today, including the miss case, the scores returned and which circle is highlighted.

Today DealHitted measures two distances, toHeartDistance from circleTransform[0] and toHeadDistance from circleTransform[1], then runs a fixed if / else-if / else chain. The chest test comes first: if toHeartDistance is at most _heartCircleRadius, the chest ring comes from base.HittedEquidistantTargetRingNum and _blingTransform becomes _littleCircleTrans[ringNum]. Only when that test fails does it check toHeadDistance against _headBigCircleRadius. A comment in that method states the consequence: a point inside both areas scores as a chest hit.

The cause is just the order of the branches. _heartCircleRadius is forced to 1.1983 in Awake, while the head radii come from the lossy scale of _littleCircleTrans[11] and [13] divided by 10000. How far the head circle sits from the chest centre depends on the scene, so the overlap may be a sliver or may cover most of the head. Whatever its size, the head scores 12, 3 and 1 from HittedNotEquidistantTargetRingNum cannot be reached there, and no setting changes that.

I want a public bool, _headHitHasPriority, defaulting to false, named and placed like the other public fields so it shows in the inspector. When true, a hit inside the head's big circle is scored as a head hit even if it also lies within the chest radius. When false the result must match today's exactly, since the current defaults and behaviour must not shift.

DealHitted becomes two boolean tests, insideHeart and insideHead, and the head branch goes first under the condition insideHead && (_headHitHasPriority || !insideHeart). Next comes else-if insideHeart for the chest, then the unchanged miss branch. With the flag false the first condition reduces to insideHead && !insideHeart. Checking all four cases: both inside gives chest, as today; chest only gives chest; head only gives head, as today through the else-if; neither gives the miss branch with ringNum 0 and _littleCircleTrans[0]. So the default is identical, and with the flag true the only case that changes is both inside, which now gives head.

I could instead swap the two branches behind the flag, writing the chain twice, once chest-first and once head-first. That duplicates the scoring bodies, including the ring-index mapping for the head, and that mapping is the part most likely to be miscopied. So I pull the two bodies into private helpers, ScoreHeartHit and ScoreHeadHit. Each returns the ring number and sets _blingTransform, and the branch chain stays one chain with a combined condition. The helpers keep the Debug.Log calls with their existing strings and the comments about the ring number serving as a list index and the head score mapping. Those comments stay true because the code under them does not change.

I also considered making the head test a plain distance comparison, scoring whichever centre the point is relatively closer to. The chest radius is more than ten times larger than any likely head radius, though, so a relative measure would need its own tuning and would change default results. A boolean that only settles the overlap is easier to reason about and keeps the default untouched.

Comments need mending. The line in DealHitted saying the chest test runs first becomes a comment explaining the default precedence and what the new flag changes. The file's header describes the chest case and the head case but says nothing about overlap, so I add a sentence there saying the chest wins unless head priority is on. The summary comment on the new field says the same from the field's side.

Edge cases: HittedNotEquidistantTargetRingNum has no outer-radius check, and its comment says the caller only calls it within _headBigCircleRadius. That still holds, because ScoreHeadHit is reached only when insideHead is true. The boundaries use <= in both tests, as today, so a point at exactly _headBigCircleRadius counts as inside the head and at exactly _heartCircleRadius as inside the chest. oldColor, HitRingNum and base.DealHitted still run after the chain in the same order, on whichever _blingTransform the branch picked.

An example, using the head radii from the existing comment (0.08 and 0.03, band width 0.025) and fourteen circles. Say toHeartDistance is 0.9 and toHeadDistance is 0.02. Today, and with the flag off, insideHeart is true, so the chest branch runs and the ring comes from the base method for distance 0.9. That value depends on the base class and I won't guess it. With the flag on, the head branch runs: 0.02 is within 0.03, so the score is 12 and the ring index is Count-1, which is 13, so _littleCircleTrans[13] is highlighted.

A second example: toHeartDistance 1.5 and toHeadDistance 0.04. The chest test fails either way, and 0.04 lies within 0.03 + 0.025 = 0.055, so the score is 3 and the index is Count-2, which is 12, with or without the flag. A point at toHeartDistance 1.5 and toHeadDistance 0.1 is outside both, so it still scores 0 and highlights _littleCircleTrans[0].

A test should cover the four inside/outside combinations with the flag off and assert today's ring numbers and highlighted transforms. It should then repeat the both-inside case with the flag on and assert the head score and the matching index from the last three circles. The exact-boundary distances deserve a case too, to confirm the <= comparisons survive the restructure.

Callers are unaffected. The game manager only looks up the component to ask for an AI fire target, and HitTarget reads _littleCircleTrans[1] and [13] directly. Neither depends on DealHitted's branch order, and no public member is renamed or removed. The new field is additive, and existing scenes deserialize it as false, the default.

@@ -3,7 +3,8 @@
  * and a head centre. A chest hit gets its ring from the base class using a fixed list of ring
  * distances. A head hit is sorted into three bands from two radii that are read off the circle
  * objects' scales in Awake. Each case also picks which circle transform to highlight and records
- * its current colour before handing off to the base hit handling.
+ * its current colour before handing off to the base hit handling. Where the chest area and the
+ * head's outer circle overlap, the chest wins unless head priority is switched on.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public float _heartCircleRadius = 0.27274f;
     public float _headBigCircleRadius = 0.08202f;
     public float _headLittleCircleRadius = 0.0309f;
+
+    /// <summary>
+    /// When true, a hit inside the head's outer circle is scored as a head hit even if it also
+    /// lies inside the chest area. Off by default, which keeps chest-first scoring.
+    /// </summary>
+    public bool _headHitHasPriority = false;
 
 
     /// <summary>
@@ -52,24 +59,17 @@
         float toHeartDistance = Vector3.Distance(circleTransform[0].transform.position, HitPoint);
         float toHeadDistance = Vector3.Distance(circleTransform[1].transform.position, HitPoint);
         Debug.Log("toHeartDistance" + toHeartDistance + "   toHeadDistance    " + toHeadDistance);
-        // The chest test runs first, so a point inside both areas scores as a chest hit.
-        if (toHeartDistance <= _heartCircleRadius)
+        bool insideHeart = toHeartDistance <= _heartCircleRadius;
+        bool insideHead = toHeadDistance <= _headBigCircleRadius;
+        // By default the chest wins, so a point inside both areas scores as a chest hit;
+        // _headHitHasPriority lets the head circle win that overlap instead.
+        if (insideHead && (_headHitHasPriority || !insideHeart))
         {
-            //chest
-            ringNum = base.HittedEquidistantTargetRingNum(toHeartDistance, _heartCircleRadius, _eachDistance, 10);
-            Debug.Log("打到了胸部的靶子");
-            // The returned ring number is used directly as a list index, so chest rings must line
-            // up with the first entries of _littleCircleTrans.
-            _blingTransform = _littleCircleTrans[ringNum];
+            ringNum = ScoreHeadHit(toHeadDistance);
         }
-        else if (toHeadDistance <= _headBigCircleRadius)
+        else if (insideHeart)
         {
-            ringNum = HittedNotEquidistantTargetRingNum(toHeadDistance, 2);
-            Debug.Log("打到了头部的靶子");
-            // Maps head scores to the last three circles: 12 to Count-1, 3 to Count-2, 1 to
-            // Count-3; with 14 circles that gives 13, 12 and 11.
-            int ringIndex = ringNum == 3 ? _littleCircleTrans.Count-2 : (ringNum == 1? _littleCircleTrans.Count - 3 : _littleCircleTrans.Count-1);
-            _blingTransform = _littleCircleTrans[ringIndex];
+            ringNum = ScoreHeartHit(toHeartDistance);
         }
         else
         {
@@ -82,6 +82,28 @@
         HitRingNum = ringNum;
         base.DealHitted();
         Debug.Log(ringNum);
+    }
+
+    private int ScoreHeartHit(float toHeartDistance)
+    {
+        //chest
+        int ringNum = base.HittedEquidistantTargetRingNum(toHeartDistance, _heartCircleRadius, _eachDistance, 10);
+        Debug.Log("打到了胸部的靶子");
+        // The returned ring number is used directly as a list index, so chest rings must line
+        // up with the first entries of _littleCircleTrans.
+        _blingTransform = _littleCircleTrans[ringNum];
+        return ringNum;
+    }
+
+    private int ScoreHeadHit(float toHeadDistance)
+    {
+        int ringNum = HittedNotEquidistantTargetRingNum(toHeadDistance, 2);
+        Debug.Log("打到了头部的靶子");
+        // Maps head scores to the last three circles: 12 to Count-1, 3 to Count-2, 1 to
+        // Count-3; with 14 circles that gives 13, 12 and 11.
+        int ringIndex = ringNum == 3 ? _littleCircleTrans.Count-2 : (ringNum == 1? _littleCircleTrans.Count - 3 : _littleCircleTrans.Count-1);
+        _blingTransform = _littleCircleTrans[ringIndex];
+        return ringNum;
     }
 
     public int HittedNotEquidistantTargetRingNum(float distance,int totalRingNum = 2)
